Looking up a path in the parsed XML tree fails in inconsistent ways. A bad index, such as a non-numeric segment or one past the end of a list, throws instead of reporting a miss. A list element that is not a node throws a cast error. A path that runs past a plain value, such as "title>name", quietly returns the title text as if the full path existed. Every path that cannot be followed to its end should give null and log where the walk stopped. It should never throw. Nested lists and plain ArrayList values should be walkable too.

GetObject splits the path on '>' and walks it with three pieces of state: the current node, the list most recently entered, and an isList flag that says the next segment is an index. A name segment looks itself up in the current node's Hashtable. If the result is an ArrayList, the walk enters list mode. If it is an XMLNode and more segments follow, it descends. Anything else either logs a warning and returns, or is returned directly when it is the last segment.

The error handling is uneven, and that causes the problems. The index branch calls int.Parse on the segment and indexes the list directly, then casts the element to XMLNode. Its own comment admits that a non-numeric segment and an out-of-range index both throw. A negative number such as "-1" parses fine and then throws ArgumentOutOfRangeException from the list. An element that is not an XMLNode throws InvalidCastException. By contrast, a missing key in the middle of a path only logs a warning and yields null. So callers get null for one kind of bad path and an exception for another.

The middle-segment branch has a subtler flaw. When a middle segment names a string, it logs the warning and then falls through to return subObject. The return comment confirms it: later segments are ignored. With a root holding title "t", GetValue("title>name") gives "t", although no node called name exists under title. That is a wrong answer, not a miss, and it is worse than null because it looks like success.

There is also a type mismatch. The test is subObject is ArrayList, but the cast that follows is (XMLNodeList)subObject. A value stored as a plain ArrayList passes the test and then fails the cast. Nested lists cannot be walked at all, because an element that is a list is forced through the XMLNode cast.

I want one rule: a path either resolves to what its last segment names, or the lookup logs the existing "XML path … stops at …" warning and returns null. Callers already treat null as "not there"; the test for "missing" expects exactly that, and GetNode, GetValue and GetNodeList all use as casts, so null flows through naturally. I considered a second strategy where indexing keeps throwing and only the string case changes. That would leave two failure styles in one small method. Making the index branch quiet matches what the method already does for missing middle keys.

For the index branch I use int.TryParse plus an explicit check that the index is at least 0 and below list.Count. TryParse accepts the same default integer style as int.Parse, so every index that works today still works. When the index segment is the last one, I return the element as it is rather than casting it. An XMLNode element comes back exactly as before, so GetNode("items>1") still returns the same second node. A string element can now be read through GetValue instead of throwing. When the element is itself an ArrayList and more segments follow, the walk stays in list mode with that list, so "grid>1>0" indexes into the inner list. Any other element in the middle, including null, logs the warning and gives null.

The list variable becomes a plain ArrayList, and the cast on entering a list changes to match. Returning a plain ArrayList at the end is harmless: GetNodeList does an as XMLNodeList cast, so an XMLNodeList comes back unchanged. The test that checks GetNodeList("items") returns the same instance keeps passing. A plain ArrayList gives null there, which is no worse than the exception it causes today.

The middle-segment failure now returns null right after logging, instead of falling through to return subObject. The last segment still returns whatever it names, and a missing key there still gives null without a warning, as today. So GetValue("title") is still "t" and GetValue("missing") is still null. The trailing isList/else after the loop also simplifies. An index segment that is last now returns inside the loop, and every name segment that is not last either descends or returns. So the loop only runs out when the final segment named a list, and plain return list is the honest ending. I rewrite that comment to say so.

The warning text is built in one failure place, and soon in three, so I move the errPath loop into a small private static helper. It keeps the same format: ">" plus each segment up to and including the one where the walk stopped, inside the same "XML path … stops at …" message. For "items>5>name" over a two-element list, today the lookup throws ArgumentOutOfRangeException. Afterwards it logs "XML path items>5>name stops at >items>5" and returns null. For "items>x", today gives a FormatException, and afterwards it gives the warning with ">items>x" and null. For "title>name", today gives "t" with a warning at ">title"; afterwards it gives the same warning and null.

Edge cases: an empty path splits into one empty segment, looks up the empty key, gets null, and returns it as the last segment, the same as now. A path ending in a list name returns the list, unchanged. "items>0>name" still descends into the first node and reads "a". Push and Pop are untouched, so the stack tests behave as before. The file's header comment describes only the successful walk, so I extend it to state the null-and-warning contract. I also mend the comments inside GetObject that currently promise throwing or ignored segments.

Tests should pin the new contract. GetValue("items>5>name"), GetValue("items>-1"), GetValue("items>x") and GetValue("title>name") should all give null. A list of strings should let GetValue("tags>0") return the string. A list nested inside a list should resolve "grid>1>0" to the inner node. A plain ArrayList stored under a key should be indexable without an InvalidCastException. The existing assertions on title, first>name, items, items>1, items>0>name and missing must stay as they are.

@@ -2,8 +2,12 @@
  * Stores parsed XML as nested Hashtables: each XMLNode maps a name to a string value, a child
  * XMLNode or an XMLNodeList. GetObject walks a path of names separated by '>', and a segment that
  * follows a list is read as a numeric index. For example "root>item>0>name" goes from node root to
- * list item, takes element 0, then reads name. XMLNodeList adds stack-style Push and Pop to
- * ArrayList.
+ * list item, takes element 0, then reads name. A path that cannot be followed to its end (a
+ * missing or non-node middle segment, an index that is not a number or lies outside its list, a
+ * list element that is neither a node nor a list in the middle of the path) gives null and logs a
+ * warning naming where the walk stopped; a lookup never throws. Lists may hold nodes, values or
+ * further lists, and plain ArrayList values are walked like XMLNodeList ones. XMLNodeList adds
+ * stack-style Push and Pop to ArrayList.
  */
 using System;
 using System.Collections;
@@ -33,27 +37,51 @@
     {
         string[] paths = path.Split('>');
         XMLNode curNode = this;
-        XMLNodeList list = null;
+        ArrayList list = null;
         bool isList = false;
         for (int i = 0; i < paths.Length; i++)
         {
             if (isList)
             {
-                // int.Parse throws on a segment that is not a number, and an index outside the
-                // list throws as well.
-                curNode = (XMLNode)list[int.Parse(paths[i])];
+                // A segment after a list must be a number within the list's range; anything else
+                // stops the walk with a warning and gives null instead of throwing.
+                int index;
+                if (!int.TryParse(paths[i], out index) || index < 0 || index >= list.Count)
+                {
+                    WarnStop(path, paths, i);
+                    return null;
+                }
+                object element = list[index];
+                // The last segment returns the element as it is, whatever its type.
+                if (i == paths.Length - 1)
+                {
+                    return element;
+                }
+                // An element that is itself a list takes the next segment as an index into it.
+                if (element is ArrayList)
+                {
+                    list = (ArrayList)element;
+                    continue;
+                }
+                curNode = element as XMLNode;
+                if (curNode == null)
+                {
+                    WarnStop(path, paths, i);
+                    return null;
+                }
                 isList = false;
                 continue;
             }
             object subObject = curNode[paths[i]];
             if (subObject is ArrayList)
             {
-                list = (XMLNodeList)subObject;
+                list = (ArrayList)subObject;
                 isList = true;
                 continue;
             }
-            // A middle segment that is neither a node nor a list stops the walk, and the reached
-            // path is logged as a warning.
+            // A middle segment that is neither a node nor a list stops the walk: the reached
+            // path is logged as a warning and the lookup gives null, so a value is never returned
+            // for a path that goes on past it.
             if (i < paths.Length - 1)
             {
                 if (subObject is XMLNode)
@@ -61,29 +89,27 @@
                     curNode = (XMLNode)subObject;
                     continue;
                 }
-
-                string errPath = "";
-                for (int k = 0; k <= i; k++)
-                {
-                    errPath = errPath + ">" + paths[k];
-                }
-                UnityEngine.Debug.LogWarning("XML path " + path + " stops at " + errPath);
-
+                WarnStop(path, paths, i);
+                return null;
             }
-            // Returns at the first segment that is neither a list nor a node; any later segments
-            // are ignored and a missing key gives null.
+            // The last segment returns whatever it names; a missing key gives null.
             return subObject;
         }
-        // This point is reached only when the last segment was a list name or a list index: the
-        // first returns the list, the second the indexed node.
-        if (isList)
+        // This point is reached only when the last segment was a list name, so the list itself
+        // is returned.
+        return list;
+    }
+
+    // Logs the path a walk reached before it stopped, e.g. ">root>item" when it stops at the
+    // second segment of "root>item>name".
+    private static void WarnStop(string path, string[] paths, int i)
+    {
+        string errPath = "";
+        for (int k = 0; k <= i; k++)
         {
-            return list;
+            errPath = errPath + ">" + paths[k];
         }
-        else
-        {
-            return curNode;
-        }
+        UnityEngine.Debug.LogWarning("XML path " + path + " stops at " + errPath);
     }
 }
 
